The pickup operation spells out its end state twice. The animated path and the instant load path repeat the same four loops over the visible, invisible and raycast lists almost line for line. They differ only in how the hide and show lists are treated and in whether the mission is called. The reflection lookup that calls a mission method by name is also written out twice, once for the "Pre" call and once for the main call. A later change to the shared layout or the lookup could reach one copy and miss the other. Clicks, loads and mission calls must behave exactly as they do today.

The class has two ways to reach the finished layout. SmoothHandle runs after a click, either at once or after m_DelayStart seconds. Handle runs from Init when m_Value is already 1. Each is a flat sequence of six for loops over Image arrays. Only the first two loops differ. SmoothHandle calls Hide on m_HideImages and Show on m_ShowImages, while Handle calls InVisiable and Visiable on those same arrays. The remaining four loops are identical in both methods: Visiable on m_VisiableImages, InVisiable on m_InVisiableImages, raycastTarget true on m_RayCastTrueImages and raycastTarget false on m_RayCastFalseImages, in that order.

The mission call has the same problem. At the end of SmoothHandle the code fetches MissionManager.Instance.m_MissionNow, asks its type for a public method named m_OperationName and invokes it if one exists. In OnPointerClick the delayed branch does the same thing a second time with "Pre" + m_OperationName. The explanation that GetMethod finds only public methods, and that a missing method is skipped, sits only beside the second copy, although it holds for both.

This matters because the two end states are meant to agree. The doc comment on Handle describes it as the instant version of what SmoothHandle does. Someone who adds a new category of images, or changes how raycast flags are applied, has to remember to edit both methods in the same way. Nothing in the structure enforces that. The loop bodies are short enough that a reader can easily miss that one of them now has five loops and the other six.

I want the shared part to exist once, and each method to keep only what makes it different. I plan a private method that applies the four common steps in their current order. SmoothHandle and Handle will each call it after their own treatment of the hide and show lists. The mission lookup moves into one private method that takes the method name, looks it up on the current mission's type and invokes it when found. Both the "Pre" call and the main call then become one line each, and the comment about public methods moves to that method, where it describes both uses.

To keep the individual steps short, I also want a small static helper that runs an action over each element of an Image array. It takes a System.Action<Image>, so the file needs a using System line. The per-list work then reads as one line per list, and the action is a lambda such as image => image.Hide() or image => image.raycastTarget = true. A lambda that assigns raycastTarget is a valid Action<Image>, because an assignment is a statement expression. Hide, Show, Visiable and InVisiable are already called on Image elements in this file in exactly this form, so calling them through the lambda needs nothing new.

I considered merging SmoothHandle and Handle into a single method with a boolean that picks the animated or the instant variant. I decided against it. Handle and SmoothHandle are public and may be wired up from elsewhere, Init calls Handle by name, and a flag parameter would hide the one real difference, Hide versus InVisiable, behind a conditional in two places. Two short methods that share a helper keep the difference readable. They also keep the rule that Handle never calls the mission.

I also looked at building the lambdas once and storing them. That adds state to a MonoBehaviour for no gain, since these paths run once per click or once per load. Plain lambdas at the call sites are enough.

Order has to stay exactly as it is, because the lists can overlap in a scene. An image might sit in m_ShowImages and also in m_RayCastFalseImages. SmoothHandle will still run Hide, then Show, then the common block of Visiable, InVisiable, raycast true and raycast false, and only after that the mission method. Handle will run InVisiable on the hide list, Visiable on the show list, then the same common block, and no mission call. That is the same sequence the current loops produce.

Take an operation with one image A in m_HideImages, one image B in m_ShowImages and B also in m_RayCastTrueImages. Today SmoothHandle calls A.Hide(), B.Show(), sets B.raycastTarget to true, and then invokes the mission method named m_OperationName if it exists. Handle calls A.InVisiable() and B.Visiable(), sets B.raycastTarget to true, and stops. After the restructuring, the same calls happen on the same images in the same order. The only change is that they pass through the helper instead of separate hand-written loops.

A second example covers the delayed branch. Take operation "OpenBox" with m_DelayStart set to 0.5. Today the click saves the operation and schedules SmoothHandle through CoroutineManager, then looks up PreOpenBox on the current mission and invokes it at once. Half a second later SmoothHandle changes the images and invokes OpenBox. With the shared lookup, the click still schedules SmoothHandle first and then calls the lookup with "PreOpenBox". The delayed SmoothHandle ends by calling the lookup with "OpenBox". If the mission defines neither method, both lookups return null and nothing is invoked, as before.

There are a few edge cases. An empty array makes the helper do nothing, just as a loop with Length 0 does. A null array would throw a NullReferenceException at images.Length, exactly where the current loops throw at the same Length access, so failure behaviour does not change. Unity serialises these public arrays as empty rather than null anyway. In the new lookup, m_MissionNow is read once into a local and that local is used for both GetType and Invoke, where the old lines read the property twice. Nothing between those two reads could change the current mission, so the same object receives the call.

Outside the two end-state methods and the delayed branch, nothing else in the class needs to change. The click gating on m_NeedItemName, the use of the selected item when m_ItemDestroy is set, the floating text, the item loop over m_GetItemName and the SaveOperationData call all stay as they are. They come before any of the touched code. The comments on Handle and SmoothHandle remain accurate. Only the comment about public methods moves, because the code it describes moves.

Callers elsewhere probably build the component through a test helper that creates a GetOrSetItem, fills its arrays and then calls Init, Handle or the click handler. Those callers use the public fields and methods, and none of those are renamed or removed. The new members are private, so they add nothing a caller could depend on.

A test should confirm that the two paths still agree on the common lists. After Handle and after SmoothHandle, images in m_RayCastTrueImages and m_RayCastFalseImages should have the expected raycastTarget values. A test should also check that an image placed in both m_ShowImages and m_RayCastFalseImages ends up non-clickable, which proves the common block still runs after the show step. Another test should show that a mission method named after the operation is invoked by SmoothHandle and not by Handle, and that a "Pre" method runs immediately only when m_DelayStart is above zero.

@@ -4,6 +4,7 @@
  * calls the current mission's method of the same name. While m_Value is 1, Init applies the end
  * state instantly and clicks are ignored.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -72,14 +73,7 @@
         {
             CoroutineManager.Instance.DelayStart(m_DelayStart, SmoothHandle);
         
-            // GetMethod by name finds only public methods; a mission without the method is
-            // skipped.
-            var preMethod = MissionManager.Instance.m_MissionNow.GetType().GetMethod("Pre" + m_OperationName);
-
-            if (preMethod != null)
-            {
-                preMethod.Invoke(MissionManager.Instance.m_MissionNow, null);
-            }
+            InvokeMissionMethod("Pre" + m_OperationName);
         }
         else
         {
@@ -93,42 +87,12 @@
     /// </summary>
     public void SmoothHandle()
     {
-        for (int i = 0; i < m_HideImages.Length; i++)
-        {
-            m_HideImages[i].Hide();
-        }
+        ForEachImage(m_HideImages, image => image.Hide());
+        ForEachImage(m_ShowImages, image => image.Show());
 
-        for (int i = 0; i < m_ShowImages.Length; i++)
-        {
-            m_ShowImages[i].Show();
-        }
+        ApplyCommonState();
 
-        for (int i = 0; i < m_VisiableImages.Length; i++)
-        {
-            m_VisiableImages[i].Visiable();
-        }
-
-        for (int i = 0; i < m_InVisiableImages.Length; i++)
-        {
-            m_InVisiableImages[i].InVisiable();
-        }
-
-        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = true;
-        }
-
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = false;
-        }
-
-        var mi = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName);
-
-        if (mi != null)
-        {
-            mi.Invoke(MissionManager.Instance.m_MissionNow, null);
-        }
+        InvokeMissionMethod(m_OperationName);
     }
 
     /// <summary>
@@ -137,34 +101,43 @@
     /// </summary>
     public void Handle()
     {
-        for (int i = 0; i < m_HideImages.Length; i++)
+        ForEachImage(m_HideImages, image => image.InVisiable());
+        ForEachImage(m_ShowImages, image => image.Visiable());
+
+        ApplyCommonState();
+    }
+
+    /// <summary>
+    /// Steps shared by SmoothHandle and Handle, run in this order after the hide and show lists.
+    /// </summary>
+    private void ApplyCommonState()
+    {
+        ForEachImage(m_VisiableImages, image => image.Visiable());
+        ForEachImage(m_InVisiableImages, image => image.InVisiable());
+        ForEachImage(m_RayCastTrueImages, image => image.raycastTarget = true);
+        ForEachImage(m_RayCastFalseImages, image => image.raycastTarget = false);
+    }
+
+    /// <summary>
+    /// Calls the named method on the current mission. GetMethod by name finds only public methods;
+    /// a mission without the method is skipped.
+    /// </summary>
+    private static void InvokeMissionMethod(string methodName)
+    {
+        var mission = MissionManager.Instance.m_MissionNow;
+        var method = mission.GetType().GetMethod(methodName);
+
+        if (method != null)
         {
-            m_HideImages[i].InVisiable();
+            method.Invoke(mission, null);
         }
+    }
 
-        for (int i = 0; i < m_ShowImages.Length; i++)
+    private static void ForEachImage(Image[] images, Action<Image> action)
+    {
+        for (int i = 0; i < images.Length; i++)
         {
-            m_ShowImages[i].Visiable();
-        }
-
-        for (int i = 0; i < m_VisiableImages.Length; i++)
-        {
-            m_VisiableImages[i].Visiable();
-        }
-
-        for (int i = 0; i < m_InVisiableImages.Length; i++)
-        {
-            m_InVisiableImages[i].InVisiable();
-        }
-
-        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = true;
-        }
-
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = false;
+            action(images[i]);
         }
     }
 }
